When a script run ends, the output window says too little about what went wrong. A run that finishes with ignored errors gets only a number, and a run stopped by an error or failure closes its group with no reason at all. The closing report should name the errors met, with position where known, collapse repeats of the same message, stay short for very bad scripts, and always say what stopped the run. An aborted run that met errors should report them too. Each run must count only its own errors.

I start from the closing half of OutputMessage, because that is where a run gets summed up. It knows two outcomes. If errorMessage equals SR.UserAbort, it writes the abort line. If errorMessage is null or empty, it writes SR.ReportMessage with errorCount. Then it closes the group with OutputDoneMessage.

The gap is the third outcome. When errorMessage holds the text of a real error, neither condition is true, so the group closes without any line from this method. The user who cancelled at an error, or whose run met a fatal one, gets the closing message and nothing that explains why the run stopped early. An aborted run has a smaller version of the same problem: errors ignored before the abort are not even counted in the output.

The outcome that does get a report is thin as well. execution_Error increments errorCount, and the text of an ignored error is not kept by the increment. By the time OutputMessage runs, only the number is left. The Restore itself probably feeds the shared error list, and it may also write to the output as it goes, which still has to be checked. Even so, a summary at the end is useful, since single messages in a long run are easily scrolled away.

So the handler has to remember something per error, and the question is how much. Keeping every error is the obvious choice, but a script with thousands of inserts into a missing table would raise the same message thousands of times, and the report would be unreadable. I therefore group by e.Exception.Message, keep the formatted text of the first occurrence and count the repeats. The first position is the most useful one, because that is where the user starts fixing.

Grouping alone does not bound the report, because some servers put a value or a line number into the message, so nearly every error can be distinct. I cap the list at 20 distinct messages, and any error with a further message only increments unlistedErrorCount. Applying the cap while recording, and not while printing, also bounds memory. It makes a plain loop over the list sufficient too, since there are never more than 20 entries to compare, so a dictionary would gain nothing.

For the wording, I want no new resource strings, because they would live outside this class. SR.ErrorWithPosition and DbErrorsRes.ErrorGeneral already format an error with and without a position in the cancel branch of execution_Error. I move that choice into FormatError and let both the cancel branch and the recorder use it. The cancel branch keeps its condition, e.LinePosition > 0, its argument order and its culture, so the resulting errorMessage is the same as today. The repeat count and the overflow marker are written as "(x2)" and "... (+5)", which need no translation.

Sharing FormatError has a second benefit: it lets me detect when the reason for stopping is already in the list. If the user cancels at the first occurrence of a message, errorMessage equals the listed text, and printing it again would be noise. For a fatal error the terminal message is probably the bare exception message, so I compare against the raw message as well. Only listed entries take part in the comparison, so a reason that fell past the cap is still written.

Take a script where line 12, position 1 and line 13, position 1 both raise "Table 'orders' doesn't exist", and line 40, position 1 raises "Duplicate entry '7'", all of them ignored. Under the present lines errorMessage stays null, so the output gets the count line with 3 and the group closes. Under the new lines the count line with 3 is followed by the missing-table error at line 12 with "(x2)" after it, and then by the duplicate entry at line 40.

Now take a script where the missing-table error comes at line 12 and is ignored, and comes again at line 40, where the user picks Cancel. Today errorMessage holds the formatted text for line 40, so OutputMessage skips both of its lines. Afterwards the count line shows 2, the list shows the error at line 12 with "(x2)", and the last line is the text for line 40. That last line is written because it differs from the listed one by position, and that is what I want: it tells the user where the run stopped.

I keep the order of the existing lines: the abort line first, then the count, then the details. The count line now appears when there is no terminal message, as before, or whenever errorCount is above zero. A user abort without errors therefore gives exactly the abort line it gives today, and a clean run still gets its count of 0. A failure that raised no Error event has nothing to count, so it writes only its message. The exact wording of SR.ReportMessage should be checked once, to be sure that it also reads well after an abort.

The start of a run needs attention too. The comment in DoExecuteInternal promises that only this run's errors are reported, yet only errorMessage is cleared there, while errorCount keeps its old value. If the same wizard instance executes twice, a first run with 3 errors and a clean second run would report 3. With a list that starts empty, the count and the details would openly contradict each other. I reset errorCount, the list and the overflow counter together, before OutputMessage(true) opens the new group. I leave ignoreAll alone, because it may carry a choice the user made on purpose, and that is a separate question.

Recording happens right after errorCount++, before the handler decides anything about the error. That way fatal, cancelled, ignored and retried errors all enter the report, and the sum of the repeat counts plus unlistedErrorCount always equals errorCount for errors that came through this handler. A retried statement that fails again shows up as a repeat, which matches how errorCount already treats it. I expect the handlers and the closing report to run one after the other, so I add no lock.

Nothing changes for the rest of the program at the level of signatures. WizardFactory creates the wizard through its parameterless constructor, and ExecuteScriptConnectionPage reads AllowDatabaseCreation and DatabaseCaption and reads and writes CreateDbIfNotExists; all of these stay as they are. OutputMessage remains protected and virtual, so a derived wizard that calls the base version gets the longer report, and one that replaces it entirely keeps its own.

A test should feed Error events through a fake Restore and capture the strings sent to the output. It should pin down the two examples above, a cancel at the first occurrence, where the error text appears only once, and a failure with no errors. It should also raise 25 distinct messages and expect 20 error lines followed by "... (+5)", and abort once with errors and once without. Finally, it should run the same instance twice and check that the second report starts from zero.

@@ -9,6 +9,7 @@
  * editor already showing the file, or opens the file or its folder on request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data.Common;
 using System.Diagnostics;
@@ -63,6 +64,19 @@
 		/// it.
 		/// </summary>
 		private Restore restore;
+		/// <summary>
+		/// Number of distinct error messages listed in the closing report.
+		/// </summary>
+		private const int MaxReportedErrors = 20;
+		/// <summary>
+		/// Distinct errors of the current run, in order of first appearance; never holds more than
+		/// MaxReportedErrors entries.
+		/// </summary>
+		private readonly List<ScriptErrorSummary> errorSummaries = new List<ScriptErrorSummary>();
+		/// <summary>
+		/// Errors of the current run whose message did not fit into errorSummaries.
+		/// </summary>
+		private int unlistedErrorCount;
 		#endregion
 
         private Icon icon;
@@ -277,9 +291,13 @@
 
 			restore.SetFileInfo(FileName, fileEncoding);
 
-			// errorMessage is cleared, and earlier error-list entries for this file are removed,
-			// so only this run's errors are reported and marked.
+			// The terminal message, the error count and the recorded errors are cleared, and
+			// earlier error-list entries for this file are removed, so only this run's errors are
+			// reported and marked.
 			errorMessage = null;
+			errorCount = 0;
+			errorSummaries.Clear();
+			unlistedErrorCount = 0;
 			ServiceManager.ErrorList.RemoveErrors(FileName);
 			InitProgressMessage();
 			OutputMessage(true);
@@ -514,11 +532,12 @@
 			else
 			{
 				// Example: after Abort, errorMessage equals UserAbort, so the abort line is
-				// written and the error-count report is skipped.
+				// written; the error count follows only if the run met errors before the abort.
 				if (errorMessage != null && errorMessage == SR.UserAbort)
 					ServiceManager.Output.OutputString("General", string.Format(SR.AbortMessage));
-				if (errorMessage == null || errorMessage == string.Empty)
+				if (string.IsNullOrEmpty(errorMessage) || errorCount > 0)
 					ServiceManager.Output.OutputString("General", string.Format(SR.ReportMessage, errorCount));
+				OutputErrorReport();
 				// The group opened at start is always closed, whatever the outcome.
 				ServiceManager.Output.EndGroup("General", OutputDoneMessage, false);
 			}
@@ -529,6 +548,75 @@
 			if (providerGuid == Guid.Empty)
 				throw new ArgumentException("The provider guid can not be empty.");
 			Provider = providerGuid;
+		}
+		#endregion
+
+		#region Error report
+
+		/// <summary>
+		/// One distinct error message of a run, with the number of times it occurred.
+		/// </summary>
+		private sealed class ScriptErrorSummary
+		{
+			public readonly string Message;
+			/// <summary>
+			/// Message formatted with the position of its first occurrence.
+			/// </summary>
+			public readonly string Text;
+			public int Count = 1;
+
+			public ScriptErrorSummary(string message, string text)
+			{
+				Message = message;
+				Text = text;
+			}
+		}
+
+		private static string FormatError(BackupErrorEventArgs e)
+		{
+			// Line and column are included only when a position is known.
+			if (e.LinePosition > 0)
+				return string.Format(CultureInfo.CurrentCulture, SR.ErrorWithPosition, e.LineNumber, e.LinePosition, e.Exception.Message);
+			return string.Format(CultureInfo.CurrentCulture, DbErrorsRes.ErrorGeneral, e.Exception.Message);
+		}
+
+		private void RecordError(BackupErrorEventArgs e)
+		{
+			foreach (ScriptErrorSummary summary in errorSummaries)
+			{
+				if (summary.Message == e.Exception.Message)
+				{
+					summary.Count++;
+					return;
+				}
+			}
+
+			if (errorSummaries.Count < MaxReportedErrors)
+				errorSummaries.Add(new ScriptErrorSummary(e.Exception.Message, FormatError(e)));
+			else
+				unlistedErrorCount++;
+		}
+
+		private void OutputErrorReport()
+		{
+			bool stopReasonListed = false;
+			foreach (ScriptErrorSummary summary in errorSummaries)
+			{
+				string line = summary.Text;
+				if (summary.Count > 1)
+					line = string.Format(CultureInfo.CurrentCulture, "{0} (x{1})", summary.Text, summary.Count);
+				ServiceManager.Output.OutputString("General", line);
+
+				if (errorMessage == summary.Text || errorMessage == summary.Message)
+					stopReasonListed = true;
+			}
+
+			if (unlistedErrorCount > 0)
+				ServiceManager.Output.OutputString("General", string.Format(CultureInfo.CurrentCulture, "... (+{0})", unlistedErrorCount));
+
+			// The user abort has its own line, and a reason that is already listed is not repeated.
+			if (!string.IsNullOrEmpty(errorMessage) && errorMessage != SR.UserAbort && !stopReasonListed)
+				ServiceManager.Output.OutputString("General", errorMessage);
 		}
 		#endregion
 
@@ -564,6 +652,8 @@
 		private void execution_Error(object sender, BackupErrorEventArgs e)
 		{
 			errorCount++;
+			// Recorded before any decision, so ignored errors reach the closing report too.
+			RecordError(e);
 
 			// A fatal error, or one already marked Cancel, becomes the terminal message without a
 			// prompt and forces the operation to cancel.
@@ -597,10 +687,7 @@
 			e.DialogResult = AskQuestion(e.Exception.Message, dbObject, errorMessage, ignoreAll, allowRetry);
 			if (e.DialogResult == ErrorAction.Cancel)
 			{
-				if (e.LinePosition > 0)
-					this.errorMessage = string.Format(CultureInfo.CurrentCulture, SR.ErrorWithPosition, e.LineNumber, e.LinePosition, e.Exception.Message);
-				else
-					this.errorMessage = string.Format(CultureInfo.CurrentCulture, DbErrorsRes.ErrorGeneral, e.Exception.Message);
+				this.errorMessage = FormatError(e);
 			}
 			else if (e.DialogResult == ErrorAction.Always)
 				ignoreAll = true;
